A command attached through SingleEventCommand never runs when the control has already marked the routed event as handled. MouseLeftButtonDown on a Button is the usual case: the binding looks right, the event is found, and nothing happens. Please add an opt-in attached property, HandledEventsToo, which makes the command run for handled routed events as well. It should be off by default so existing markup behaves as it does now, work in whatever order the attributes are written, respond when its value changes later, and have no effect on events that are not routed.

At present the handler is hooked up in one way only. EventPropertyChanged resolves the name to an EventInfo by reflection, builds a delegate for it and calls eventInfo.AddEventHandler(d, newHandler). That goes through the ordinary event accessor, exactly as if someone had written += in code-behind. For a WPF routed event, the ordinary accessor registers a handler that is skipped once the event args are marked as handled.

That matters because many controls handle their own input. A Button handles the left mouse button press itself in order to produce Click, so by the time instance handlers are considered, MouseLeftButtonDown is already handled. Someone who sets Event to MouseLeftButtonDown on a Button gets a successful lookup, a stored delegate and a registered handler, yet the command is never reached. There is no exception and no binding warning, which makes it an awkward thing to diagnose from markup.

WPF already has an answer to this: the AddHandler overload whose last argument is handledEventsToo. Markup that uses this class has no way to ask for it, because reflection over EventInfo has no such concept. So what I need is a flag that the markup can set and a second attach path that honours it. I call the property HandledEventsToo, since that is the name WPF uses for the same idea on EventSetter, and people searching for it will recognise it.

It has to be opt-in. Running commands for handled events by default would make existing screens react to input that a control has deliberately consumed, and a command could start firing where it is silent today. The property therefore defaults to false, and with false the attach step still ends in eventInfo.AddEventHandler with the same arguments as now.

To call AddHandler I need the RoutedEvent object, not just the name. One route is EventManager, which can list the routed events of an owner type. I prefer the public static field that WPF classes expose by convention, the event name followed by Event, such as MouseLeftButtonDownEvent. Reading that field through reflection also triggers the static initialisation of the declaring class, whereas the EventManager list only contains what has been registered so far. A custom control without a static constructor might not have registered its event at that moment.

I look for the field starting from eventInfo.DeclaringType rather than from the runtime type of the target. The aim is for the event accessor and the field to refer to the same routed event. If a derived control declares its own field with the same name as an inherited one, starting from the runtime type could pair the base accessor with the wrong field. Flattening the hierarchy still allows a field that sits on a base of the declaring class.

AddHandler has no shared base type. UIElement, ContentElement and UIElement3D each declare it, so the attach helper switches over those three. When no routed event field is found, or the target is none of those types, it falls back to the ordinary accessor. A plain CLR event with the flag set to true is therefore attached just as it is with false, which is what the request wants for events that are not routed.

Detaching needs less work than I first expect. RemoveHandler in WPF matches on the delegate and does not care whether it was registered with handledEventsToo, and the remove accessor of a conventional routed event calls RemoveHandler. So the existing removal through the old event name works for both kinds of registration. I do not need to remember which way a handler was attached, and no second stored value has to be kept in step with the delegate.

Attribute order is the part that is easy to get wrong. In markup the properties are applied in the order they are written, so with Event first and HandledEventsToo second the handler is already attached when the flag becomes true. Only reading the flag during the Event change would make the feature depend on ordering. The new property therefore has its own change callback, which takes the stored delegate off the current event and attaches it again under the new setting. That also covers a binding that supplies the flag later.

Reusing the stored delegate there, rather than building another one, means InternalEventHandler still points at the single live handler and the next change of Event detaches the right one. The comments beside the storing code say the delegate is kept for a change of Event and is needed only as a removal key. Both become untrue, so they have to be reworded. The comment on GetCommand that only setting Event attaches a handler also needs to be narrower.

There are two quiet cases in the new callback. If no handler is stored yet, it returns, because the flag will be read when Event is set. If the current name matches no event, it also returns: in EventPropertyChanged the check for a missing event comes before the removal, so an earlier handler may still be attached under a previous name, and I have no name to remove it from. One small side effect of re-attaching is that the handler moves behind any other instance handlers on that element, which seems acceptable for a setting that rarely changes at run time.

Take a Button with Event set to MouseLeftButtonDown and Command bound. Under the present lines, eventInfo is the MouseLeftButtonDown event, the handler goes in through AddEventHandler, the Button marks the press as handled, and the command is not run. Under the new lines with HandledEventsToo="True", FindRoutedEvent reads MouseLeftButtonDownEvent, the handler goes in through element.AddHandler(routedEvent, handler, true), and it is called despite the handled flag. Whether the command then executes is still up to the command itself.

Take the same Button with Event set to MouseEnter and no flag, as in the existing usage sample. GetHandledEventsToo returns false, routedEvent is null and the handler is attached through eventInfo.AddEventHandler, the same call as today. Since the event lookup is now needed in two callbacks, I move it into a small FindEvent helper with the same binding flags, so the names that resolve today still resolve.

A test should raise a routed event whose args are already handled and check that the command does not run by default and runs exactly once with the flag set. It should do so with the flag set before Event and after it, since the second order exercises the re-attach path. It should also turn the flag back off and see the command go silent, change Event with the flag on and confirm that the old event no longer runs the command, and use a plain CLR event with the flag on to pin the fallback.

@@ -10,9 +10,12 @@
     /// Command: the command being invoked with matching Event
     /// CommandParameter: the parameter passed into command
     /// Event: the event being attached to
+    /// HandledEventsToo: optional, true also runs the command for routed events that are already marked as handled,
+    ///                   for example MouseLeftButtonDown on a Button; it has no effect on events that are not routed
     /// use: 
     ///     <Button Width="260" Height="34" local:SingleEventCommand.Command="{Binding ButtonCommand}" local:SingleEventCommand.Event="MouseEnter" Content="Click Me!" FontFamily="Trebuchet MS" />
     ///     <ListBox x:Name="myList" DisplayMemberPath="Name" local:SingleEventCommand.Command="{Binding SelectCommand}" local:SingleEventCommand.Event="SelectionChanged" local:SingleEventCommand.CommandParameter="{Binding ElementName=myList,Path=SelectedItem}" />
+    ///     <Button local:SingleEventCommand.Command="{Binding PressCommand}" local:SingleEventCommand.Event="MouseLeftButtonDown" local:SingleEventCommand.HandledEventsToo="True" Content="Press Me!" />
     /// </summary>
     public static class SingleEventCommand
     {
@@ -89,13 +92,20 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached($"CommandParameter", typeof(object), typeof(SingleEventCommand), new UIPropertyMetadata(null));
 
-        #endregion
-
-
-        #region Getter and Setters for attached properties Command, CommnadParameter and Event
-
-        /// <summary>
-        /// Command has no change callback; only setting Event attaches a handler.
+        /// <summary>
+        /// Provides the HandledEventsToo Dependency Property, off by default
+        /// </summary>
+        public static readonly DependencyProperty HandledEventsTooProperty =
+            DependencyProperty.RegisterAttached($"HandledEventsToo", typeof(bool), typeof(SingleEventCommand),
+                new FrameworkPropertyMetadata(false, HandledEventsTooPropertyChanged));
+
+        #endregion
+
+
+        #region Getter and Setters for attached properties Command, CommnadParameter, Event and HandledEventsToo
+
+        /// <summary>
+        /// Command has no change callback; setting it never attaches a handler, setting Event does.
         /// </summary>
         public static ICommand? GetCommand(DependencyObject target) =>
             (ICommand)target.GetValue(CommandProperty);
@@ -132,6 +142,19 @@
         /// </summary>
         public static void SetEvent(DependencyObject target, string? value) =>
              target.SetValue(EventProperty, value);
+
+        /// <summary>
+        /// True when the command also runs for routed events that are already marked as handled.
+        /// </summary>
+        public static bool GetHandledEventsToo(DependencyObject target) =>
+            (bool)target.GetValue(HandledEventsTooProperty);
+
+        /// <summary>
+        /// May be set before or after Event; a handler that is already attached to the current
+        /// event is attached again under the new setting.
+        /// </summary>
+        public static void SetHandledEventsToo(DependencyObject target, bool value) =>
+            target.SetValue(HandledEventsTooProperty, value);
         
         #endregion
 
@@ -172,9 +195,7 @@
                 return;
 
             EventHooker eventHooker = new();
-            // The event is looked up on the runtime type, so events declared only on derived
-            // controls are found too.
-            EventInfo? eventInfo = d.GetType().GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public);
+            EventInfo? eventInfo = FindEvent(d, eventName);
 
             // If object has no event named `eventName` then return now without handling the event
             if (eventInfo is null)
@@ -184,16 +205,81 @@
             Delegate? existingHandler = GetInternalEventHandler(d);
             // The handler is removed from the event it was attached to under the old name.
             if (existingHandler is not null && !string.IsNullOrEmpty(oldEventName))
-                d.GetType().GetEvent(oldEventName, BindingFlags.Instance | BindingFlags.Public)?.RemoveEventHandler(d, existingHandler);
+                FindEvent(d, oldEventName)?.RemoveEventHandler(d, existingHandler);
 
             // create a new event handler
             Delegate newHandler = eventHooker.GetNewEventHandlerToRunCommand(eventInfo);
-            // The delegate is stored on the object so the next change of Event can detach exactly
-            // this instance.
+            // The delegate is stored on the object so the next change of Event or HandledEventsToo
+            // can detach exactly this instance.
             SetInternalEventHandler(d, newHandler);
             // Each target gets its own EventHooker and delegate; the hooker holds no state, so the
-            // delegate is needed only as a removal key.
-            eventInfo.AddEventHandler(d, newHandler);
+            // same delegate can be attached again when HandledEventsToo changes.
+            AttachHandler(d, eventInfo, newHandler);
+        }
+
+        // This logic works when the HandledEventsToo property is changed: XAML may set it after Event, so a handler
+        // that is already attached is removed and attached again under the new setting
+        private static void HandledEventsTooPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Delegate? existingHandler = GetInternalEventHandler(d);
+            string? eventName = GetEvent(d);
+
+            // Nothing to attach again; the new setting is read when Event is set
+            if (existingHandler is null || string.IsNullOrEmpty(eventName))
+                return;
+
+            // If the current name matches no event, the handler does not belong to it and is left alone
+            EventInfo? eventInfo = FindEvent(d, eventName);
+            if (eventInfo is null)
+                return;
+
+            // The remove accessor of a routed event matches on the delegate only, so it also removes
+            // a handler that was attached for handled events.
+            eventInfo.RemoveEventHandler(d, existingHandler);
+            AttachHandler(d, eventInfo, existingHandler);
+        }
+
+        // The event is looked up on the runtime type, so events declared only on derived
+        // controls are found too.
+        private static EventInfo? FindEvent(DependencyObject target, string eventName) =>
+            target.GetType().GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public);
+
+        // By WPF convention a routed event `Click` is exposed as the public static field `ClickEvent`.
+        // The search starts at the type declaring the event, so that the field and the event
+        // accessors refer to the same routed event. Returns null for events that are not routed.
+        private static RoutedEvent? FindRoutedEvent(EventInfo eventInfo) =>
+            eventInfo.DeclaringType?
+                .GetField($"{eventInfo.Name}Event", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)?
+                .GetValue(null) as RoutedEvent;
+
+        // Attaches the handler, honoring HandledEventsToo where the event and the target support it
+        private static void AttachHandler(DependencyObject target, EventInfo eventInfo, Delegate handler)
+        {
+            RoutedEvent? routedEvent = GetHandledEventsToo(target) ? FindRoutedEvent(eventInfo) : null;
+
+            // Without the flag, or when the event is not routed, use the ordinary event accessor
+            if (routedEvent is null)
+            {
+                eventInfo.AddEventHandler(target, handler);
+                return;
+            }
+
+            // AddHandler is declared separately on each of these types, there is no shared base for it
+            switch (target)
+            {
+                case UIElement element:
+                    element.AddHandler(routedEvent, handler, true);
+                    break;
+                case ContentElement contentElement:
+                    contentElement.AddHandler(routedEvent, handler, true);
+                    break;
+                case UIElement3D element3D:
+                    element3D.AddHandler(routedEvent, handler, true);
+                    break;
+                default:
+                    eventInfo.AddEventHandler(target, handler);
+                    break;
+            }
         } 
         #endregion
     }
